The player-count test works out the expected fighter count with a rule: four if four humans play, otherwise two. That rule is wrong for the tournament, where four humans still get two fighters. So that case lives in a separate one-assertion test. Each player-count case should state its own expected count, and the four-human tournament should be checked like every other charasel route.

PlCnSelSetsTheHumansAndBranchesByMode takes a route, a button, the scene expected next and the number of humans. For rows that land on charasel it asserts that tagpalf[3] is cleared and that gamehucmc equals `humans == 4 ? 4 : 2`. That formula is right for "Button_Practice Button_Kachinuki" with Button_4Player (4) and for the tournament row with Button_3Player (2). It would be wrong for a tournament row with Button_4Player, because there gamehucmc stays at 2. So that route is not in the theory. It sits in FourHumansInTheTournamentStillFightOneOnOne, which only checks gamehucmc. It never checks the scene reached, gamehuc, or that tagpalf[3] is cleared.

I prefer an explicit fighters column over making the formula smarter, for example by branching on whether the route starts with Button_Tournament. An explicit column reads like the TourSel and PracSel theories, which already give gamem and fighters per row. It also keeps the rule for each mode in the data rather than re-deriving it in test logic. With that column, the four-human tournament becomes an ordinary row: route "Button_Tournament Button_Kachinuki", button "Button_4Player", scene "charasel", 4 humans, 2 fighters. The standalone fact is then fully covered by a stronger check, so it goes away rather than duplicating the row.

The fighters value is only asserted on charasel rows. The comsel, tagsel and zankisel rows choose their fighter count later, so they carry 0, and the comment says so. The comment about gamehucmc being "2 unless four humans play" becomes false and is reworded. The new row also starts with tagpalf[3] true, so it now checks that this route clears it. Tournament Button_3Player already clears it, so the four-player route probably does too.

As an example, take the Practice–Kachinuki Button_4Player row. Today it expects (false, 4) through the formula; with the change it expects (false, 4) from its column. For the new tournament row the formula would have demanded (false, 4). The row now expects (false, 2), and it also requires "charasel" as the scene and gamehuc to be 4.

@@ -110,20 +110,21 @@
 	}
 
 	[Theory]
-	[InlineData("Button_Practice Button_Kachinuki", "Button_1Player", "comsel", 1)]
-	[InlineData("Button_Practice Button_Kachinuki", "Button_4Player", "charasel", 4)]
-	[InlineData("Button_Practice Button_Practice", "Button_2Player", "tagsel", 2)]
-	[InlineData("Button_Group", "Button_2Player", "zankisel", 2)]
-	[InlineData("Button_Tournament Button_Kachinuki", "Button_3Player", "charasel", 3)]
-	[InlineData("Button_Tournament Button_Practice", "Button_1Player", "tagsel", 1)]
-	public void PlCnSelSetsTheHumansAndBranchesByMode(string route, string button, string scene, int humans)
-	{
-		// tagpalf[3] starts true so the charasel rows can show it is cleared; there gamehucmc is 2
-		// unless four humans play.
+	[InlineData("Button_Practice Button_Kachinuki", "Button_1Player", "comsel", 1, 0)]
+	[InlineData("Button_Practice Button_Kachinuki", "Button_4Player", "charasel", 4, 4)]
+	[InlineData("Button_Practice Button_Practice", "Button_2Player", "tagsel", 2, 0)]
+	[InlineData("Button_Group", "Button_2Player", "zankisel", 2, 0)]
+	[InlineData("Button_Tournament Button_Kachinuki", "Button_3Player", "charasel", 3, 2)]
+	[InlineData("Button_Tournament Button_Kachinuki", "Button_4Player", "charasel", 4, 2)]
+	[InlineData("Button_Tournament Button_Practice", "Button_1Player", "tagsel", 1, 0)]
+	public void PlCnSelSetsTheHumansAndBranchesByMode(string route, string button, string scene, int humans, int fighters)
+	{
+		// tagpalf[3] starts true so the charasel rows can show it is cleared; there gamehucmc must
+		// equal fighters, which stays 2 in the tournament even with four humans. Other rows pass 0.
 		CharaSel_ButtonCtrl.tagpalf[3] = true;
 		Assert.Equal(scene, Go(route + " " + button).Scene);
 		Assert.Equal(humans, G.gamehuc);
-		if (scene == "charasel") Assert.Equal((false, humans == 4 ? 4 : 2), (CharaSel_ButtonCtrl.tagpalf[3], G.gamehucmc));
+		if (scene == "charasel") Assert.Equal((false, fighters), (CharaSel_ButtonCtrl.tagpalf[3], G.gamehucmc));
 	}
 
 	[Theory]
@@ -464,12 +465,4 @@
 		Assert.Equal(("option", "ＣＯＭレベル　　　　普通"), (p.Do("run 2").Scene, Text("CPULevel")));
 		Assert.False(File.Exists(p.Prefs));
 	}
-
-	[Fact]
-	public void FourHumansInTheTournamentStillFightOneOnOne()
-	{
-		Go("Button_Tournament Button_Kachinuki Button_4Player");
-		// Even with four humans, the tournament sets gamehucmc to 2.
-		Assert.Equal(2, G.gamehucmc);
-	}
 }
